The invulnerability pulse looks identical from its first moment to its last, then vanishes in a single frame, so a player cannot tell that protection is about to run out. Designers need to be able to make the pulse quicken and shift color progressively over a final stretch of the remaining time, and to let it fade away when protection ends instead of cutting off. If protection is renewed during that fade, the pulse should pick up from the strength already visible. Presentations that have not been tuned for this must look exactly as they do today.

The invulnerability visual is driven by one number per simulation frame, the remaining duration. Today that number is reduced to a boolean: anything above zero counts as active. The comment beside the comparison says outright that the length of the remaining time does not shape the pulse. So the information a player would want, how much protection is left, arrives every frame and is thrown away.

The end is just as blunt. On the first frame with zero remaining, the tween is killed and the strength is set to 0. With a pulse that peaks at 0.45, protection can end at the top of a swing, and the tint then drops from 0.45 to nothing at once. If it happens to end near the low point, the drop is barely seen. The same gameplay event therefore looks different depending on where the loop stood.

I want two things: a signal that grows while the time runs out, and a soft exit. For the first I turn the remaining time into a value between 0 and 1, which I call urgency. It is 0 while the remaining time is at or above a configured window and approaches 1 as the remaining time falls to zero. Tempo and color both derive from it.

A discrete switch into a faster pulse at a threshold is the obvious alternative, but it needs an extra phase to track and gives an abrupt step in tempo. A continuous value needs no such phase. It also handles extension for free: if the remaining time jumps back above the window, the next frame computes an urgency of 0, and the normal tempo and color return.

For the tempo I do not want to rebuild the tween. The loop is a yoyo between 0 and the peak, and its low point is whatever the getter returns when the tween starts up. Restarting it in mid-swing would either jump to zero or bake a wrong low point into the loop. DOTween tweens carry a time scale, so I change that on the running loop. The swing continues from where it is and only its speed changes. The scale is interpolated from 1 to the normal half duration divided by the ending half duration.

A concrete case: the normal half duration is 0.075, the ending one is 0.05, the window is set to 0.4, and the remaining time is 0.1. Under the present lines the entity is already active, so the method returns and the loop runs on unchanged. Under the new lines the urgency is 0.75, the time scale becomes 1.375, and the red channel of the tint moves from 0.05 toward 0.9 and stands at 0.6875. With a remaining time of 0.5 and the same window, urgency is 0, the scale is 1 and the color is the normal one.

The color is blended where the tint is written to the property block, from the stored urgency. I prefer that to storing a blended color, because the serialized color is then still read at write time, as it is now. The running pulse calls its setter as it updates, so a new urgency reaches the renderers through the write that already happens and needs no second pass over them.

For the exit, the stop branch starts a tween from the current strength to zero over a configured duration. It lives in the same field as the pulse, since the two never need to run together, and the existing kill helper then covers both. The active flag goes false before the fade begins, so later frames with zero remaining return early and leave the fade alone. Its completion callback clears the field only if the field still holds that tween.

The fade opens one new case: protection can be renewed while the tint is still visible. The present start method sets the strength to zero first, which is harmless today because stopping has already done so, but in mid-fade it would make the tint blink out. The loop does need zero as its low point, though. So I remember the visible strength, start the loop from zero as before, and seek it to the point of its rise where the eased value matches what was on screen.

The pulse uses an InOutSine ease, whose inverse is an arccosine, so the seek position is exact rather than searched for. With a peak of 0.45 and a visible strength of 0.225, progress is one half and the position is 0.0375 into a 0.075 rise. At the full 0.45 the position equals the whole half duration, where the yoyo turns downward. A visible strength of 0 gives position 0, and the seek is skipped. A peak configured as 0 also yields 0, which avoids a division by zero.

Existing presentations must not change. The window and the fade duration both default to zero. A zero window makes urgency 0 for every remaining time, so the time scale is 1 and the tint is the normal color. A zero fade takes the branch that sets the strength to 0 immediately, which is what happens now, and the next start then always begins from zero without seeking. The members used by the presentation root, such as the validation, initialization, frame and reset calls, keep their signatures.

The new settings go through the validation that already guards the invulnerability block, and only while that visual is enabled. The window and the fade must be finite and non-negative, and the ending color must be a valid color. The ending half duration must be strictly positive even when the window is zero, because the tempo ratio divides by it, and an infinite ratio multiplied by zero urgency would give NaN.

Reset and reuse need a small addition. Urgency is cleared before the zero strength is written, so the tint handed to the renderers on reset is the normal color and not a leftover ending one. Initialization clears it as well. During a fade, by contrast, I deliberately leave the last urgency in place so the color does not snap back while the tint is disappearing. One consequence I accept is that a period shorter than the window starts partly urgent: 0.2 seconds against a 0.4 window begins at 0.5, which is an honest reading of the time left.

Tests should pin the unchanged case first: with zero window and zero fade, the strength is 0 right after the first frame without protection, and the color property is the normal one throughout. With a window they should check the color at a few remaining times, including an extension back above the window. With a fade they should check that the strength falls to 0 over the configured time, that renewing in the middle does not drop it, and that a reset during the fade leaves 0. Driving DOTween by manual updates is probably the way to keep those deterministic.

@@ -3,7 +3,8 @@
  * entity's sprites from per-frame simulation data, using DOTween. Initialize validates the setup,
  * records the owner's entity id and snapshots the rest scales and sprite alphas;
  * ApplySimulationFrame then reads each frame's impact events, dash flag and remaining
- * invulnerability, and starts or stops the matching tweens. Flash and invulnerability values reach
+ * invulnerability, and starts or stops the matching tweens. The invulnerability pulse can quicken
+ * and shift color as its time runs out, then fade instead of stopping. Flash and pulse values reach
  * the sprites through one reused MaterialPropertyBlock written per renderer, dash changes the
  * SpriteRenderer color alpha, and hits scale the listed transforms. ResetForReuse returns
  * everything to rest and clears initialization so Initialize can run again for another entity.
@@ -173,11 +174,44 @@
 
         /// <summary>
         /// Time to rise from 0 to _invulnerabilityStrength; the yoyo loop takes the same time to
-        /// fall back, so one full pulse is 0.15 seconds with the default.
+        /// fall back, so one full pulse is 0.15 seconds with the default. Inside the ending window
+        /// the tempo moves away from this value.
         /// </summary>
         [SerializeField]
         [Min(0f)]
         private float _invulnerabilityPulseHalfDuration = 0.075f;
+
+        /// <summary>
+        /// Remaining seconds below which the pulse signals its end: tempo and color move from the
+        /// normal values toward the ending values as the remaining time falls to zero. Zero keeps
+        /// the pulse uniform for the whole period.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _invulnerabilityEndingWindow = 0f;
+
+        /// <summary>
+        /// Rise time the pulse approaches at the end of the window; a value smaller than
+        /// _invulnerabilityPulseHalfDuration makes the pulse quicken.
+        /// </summary>
+        [SerializeField]
+        [Min(0.01f)]
+        private float _invulnerabilityEndingPulseHalfDuration = 0.05f;
+
+        /// <summary>
+        /// Color the pulse approaches at the end of the window; as with the normal color, only RGB
+        /// reaches the shader.
+        /// </summary>
+        [SerializeField]
+        private Color _invulnerabilityEndingColor = new Color(0.9f, 0.55f, 0.1f, 1f);
+
+        /// <summary>
+        /// Time for the visible strength to fall to 0 once invulnerability ends; zero removes it
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _invulnerabilityFadeOutDuration = 0f;
 
         /// <summary>
         /// Shared scratch block: it is cleared and refilled from each renderer before writing, so
@@ -208,6 +242,11 @@
         private float _currentInvulnerabilityStrength;
         private Tween _invulnerabilityVisualTween;
         private bool _isInvulnerabilityActive;
+        /// <summary>
+        /// 0 outside the ending window, approaching 1 as the remaining time reaches zero; it keeps
+        /// its last value during the fade-out so the color does not jump back.
+        /// </summary>
+        private float _currentInvulnerabilityUrgency;
 
         /// <summary>
         /// Frames and impact events must carry this id; a mismatch throws rather than animating the
@@ -278,6 +317,22 @@
                     _invulnerabilityPulseHalfDuration,
                     nameof(_invulnerabilityPulseHalfDuration)
                 );
+
+                // The ending half duration is a divisor of the tempo, so it must be positive even
+                // when the ending window is zero.
+                EnsureNonNegativeFinite(
+                    _invulnerabilityEndingWindow,
+                    nameof(_invulnerabilityEndingWindow)
+                );
+                EnsurePositiveFinite(
+                    _invulnerabilityEndingPulseHalfDuration,
+                    nameof(_invulnerabilityEndingPulseHalfDuration)
+                );
+                EnsureColor(_invulnerabilityEndingColor, nameof(_invulnerabilityEndingColor));
+                EnsureNonNegativeFinite(
+                    _invulnerabilityFadeOutDuration,
+                    nameof(_invulnerabilityFadeOutDuration)
+                );
             }
 
             // Scale multipliers are checked whether or not dash or invulnerability are enabled,
@@ -320,6 +375,7 @@
 
             _currentDashAlphaMultiplier = 1f;
             _currentInvulnerabilityStrength = 0f;
+            _currentInvulnerabilityUrgency = 0f;
 
             _hasDashState = false;
             _isDashActive = false;
@@ -435,6 +491,7 @@
             KillInvulnerabilityVisualTween();
 
             StopHitFeedback();
+            _currentInvulnerabilityUrgency = 0f;
             SetInvulnerabilityStrength(0f);
             RestoreBaseSourceAlphas();
 
@@ -610,8 +667,9 @@
         }
 
         /// <summary>
-        /// Acts only on transitions: starting when remaining time turns positive and stopping when
-        /// it reaches zero; a steady state returns without touching the tween.
+        /// Starts the pulse when remaining time turns positive and fades it out when it reaches
+        /// zero; while active, every frame refreshes the urgency and tempo without restarting the
+        /// tween.
         /// </summary>
         private void ApplyInvulnerabilityState(float remainingDuration)
         {
@@ -622,8 +680,8 @@
                 );
             }
 
-            // Any positive remaining time counts as active, however small; the length of the
-            // remaining time does not shape the pulse.
+            // Any positive remaining time counts as active, however small; its length only matters
+            // inside the ending window.
             bool shouldBeActive = remainingDuration > 0f;
 
             if (!shouldBeActive)
@@ -634,24 +692,29 @@
                 }
 
                 _isInvulnerabilityActive = false;
-                KillInvulnerabilityVisualTween();
-                SetInvulnerabilityStrength(0f);
+                StartInvulnerabilityFadeOut();
                 return;
             }
 
-            if (_isInvulnerabilityActive)
-            {
-                return;
-            }
-
-            _isInvulnerabilityActive = true;
-            StartInvulnerabilityVisualTween();
+            // Recomputed every frame, so prolonged invulnerability leaves the ending look again.
+            _currentInvulnerabilityUrgency = CalculateInvulnerabilityUrgency(remainingDuration);
+
+            if (!_isInvulnerabilityActive)
+            {
+                _isInvulnerabilityActive = true;
+                StartInvulnerabilityVisualTween();
+            }
+
+            ApplyInvulnerabilityTempo();
         }
 
         private void StartInvulnerabilityVisualTween()
         {
-            // Starting from zero strength means each new invulnerability period begins with the
-            // pulse at its low point.
+            // Non-zero only when a fade-out of the previous period is still running.
+            float resumedStrength = _currentInvulnerabilityStrength;
+
+            // The loop takes its low point from the strength at startup, so it must start from
+            // zero even when it is moved forward below.
             KillInvulnerabilityVisualTween();
             SetInvulnerabilityStrength(0f);
 
@@ -667,6 +730,91 @@
                 .SetEase(Ease.InOutSine)
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetTarget(this);
+
+            float resumePosition = CalculateInvulnerabilityPulsePosition(resumedStrength);
+
+            if (resumePosition > 0f)
+            {
+                _invulnerabilityVisualTween.Goto(resumePosition, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pulse with a single tween from the visible strength to 0; it shares the
+        /// pulse's field, so the same kill covers both.
+        /// </summary>
+        private void StartInvulnerabilityFadeOut()
+        {
+            KillInvulnerabilityVisualTween();
+
+            if (_invulnerabilityFadeOutDuration <= 0f || _currentInvulnerabilityStrength <= 0f)
+            {
+                SetInvulnerabilityStrength(0f);
+                return;
+            }
+
+            Tween tween = DOTween
+                .To(
+                    () => _currentInvulnerabilityStrength,
+                    SetInvulnerabilityStrength,
+                    0f,
+                    _invulnerabilityFadeOutDuration
+                )
+                .SetEase(Ease.OutSine)
+                .SetTarget(this);
+
+            // Clears the field only if it still holds this fade, never a newer pulse.
+            tween.OnComplete(() =>
+            {
+                if (_invulnerabilityVisualTween != tween)
+                {
+                    return;
+                }
+
+                _invulnerabilityVisualTween = null;
+            });
+
+            _invulnerabilityVisualTween = tween;
+        }
+
+        private float CalculateInvulnerabilityUrgency(float remainingDuration)
+        {
+            if (_invulnerabilityEndingWindow <= 0f)
+            {
+                return 0f;
+            }
+
+            return 1f - Mathf.Clamp01(remainingDuration / _invulnerabilityEndingWindow);
+        }
+
+        /// <summary>
+        /// Changes the speed of the running loop instead of rebuilding it, so the strength never
+        /// jumps when the tempo changes.
+        /// </summary>
+        private void ApplyInvulnerabilityTempo()
+        {
+            float endingTempo =
+                _invulnerabilityPulseHalfDuration
+                / _invulnerabilityEndingPulseHalfDuration;
+
+            _invulnerabilityVisualTween.timeScale =
+                Mathf.Lerp(1f, endingTempo, _currentInvulnerabilityUrgency);
+        }
+
+        /// <summary>
+        /// Time within the rising half of the pulse at which it shows the given strength; this is
+        /// the inverse of Ease.InOutSine and must change together with the pulse's ease.
+        /// </summary>
+        private float CalculateInvulnerabilityPulsePosition(float strength)
+        {
+            if (_invulnerabilityStrength <= 0f)
+            {
+                return 0f;
+            }
+
+            float progress = Mathf.Clamp01(strength / _invulnerabilityStrength);
+
+            return Mathf.Acos(1f - 2f * progress) / Mathf.PI * _invulnerabilityPulseHalfDuration;
         }
 
         private void SetInvulnerabilityStrength(float strength)
@@ -681,7 +829,11 @@
 
             // The shader color is sent opaque; pulse intensity comes only from
             // _currentInvulnerabilityStrength.
-            Color shaderColor = _invulnerabilityColor;
+            Color shaderColor = Color.Lerp(
+                _invulnerabilityColor,
+                _invulnerabilityEndingColor,
+                _currentInvulnerabilityUrgency
+            );
             shaderColor.a = 1f;
 
             for (int index = 0; index < _sourceRenderers.Length; index++)
